Data grid text columns that pick their own wrapping, padding or tool tip through their ElementStyle lose that choice: the editor's standard column styling replaces it. A column meant to stay on one line wraps anyway, and a custom tool tip turns into the plain cell text. Such choices should be kept, property by property, while columns that say nothing keep today's look.

WrapColumns builds a new TextBlock style for each text column, based on the column's current ElementStyle, and puts three setters on it: TextWrapping.Wrap, a padding of 1,0,1,0, and a tool tip bound to the block's own Text. The comment there says the existing setters stay in place. That holds for unrelated properties, but not for these three: in WPF a setter on a derived style overrides a setter for the same property on the style it is based on. A column therefore has no way to opt out through its ElementStyle, which is the natural place to do it.

Take a column whose ElementStyle sets TextWrapping to NoWrap and ToolTip to a binding on some description property. Under the present lines its cells wrap, and the tool tip repeats the cell text. With the new behaviour the wrapping and tool tip setters are skipped, so both of the column's values come through the base style, and only the 1,0,1,0 padding is added. A column whose style only sets, say, a margin gets all three setters exactly as it does now, and so does a column that assigns no ElementStyle of its own, because the default one WPF gives a text column sets only a margin.

I considered a separate switch that exempts a whole column or grid. That would add something callers have to learn, and it would be all or nothing: a column that wants its own tool tip would also lose wrapping. The style already states what the column wants, so I read it there and decide per property. The search has to follow BasedOn all the way up, since a column style often probably inherits NoWrap from a shared one, and looking only at the nearest style would miss that.

Some edge cases follow from checking for the presence of a setter and not for its value. A tool tip explicitly set to null counts as a choice, which gives a column a simple way to show none. Event setters are ignored because they carry no property. Values set by style triggers need no search: WPF ranks style triggers above style setters, so they already win while active and fall back to the default otherwise. The column is still recorded in TextColumns and still marks the grid as changed, so the once-only handling stays as it is. The comment about three setters being layered on top has to be reworded, since they become conditional.

A test should pin down a column with no relevant setters receiving all three, a NoWrap column keeping NoWrap while still gaining the padding and tool tip, the same NoWrap placed two styles up the BasedOn chain, and a null tool tip surviving. The application starts this through StudioWindowLayout.Initialize(), whose call stays the same. The noticeable difference is limited to columns that already set one of these properties; any that set NoWrap and have been wrapping regardless will go back to single-line cells, which is the point.

@@ -161,6 +161,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds the setter only if no style in the BasedOn chain already sets the same property, so a
+    /// column's own choice, even an explicit null, wins over the default.
+    /// </summary>
+    private static void AddDefaultSetter(Style style, Setter setter)
+    {
+        for (Style? source = style.BasedOn; source is not null; source = source.BasedOn)
+        {
+            foreach (var existing in source.Setters)
+            {
+                if (existing is Setter own && own.Property == setter.Property)
+                {
+                    return;
+                }
+            }
+        }
+        style.Setters.Add(setter);
+    }
+
     private static void WrapColumns(DataGrid grid)
     {
         // Items.Refresh is not allowed during an edit or add transaction, so such a grid is
@@ -183,12 +202,13 @@
                 continue;
             }
             // The new style is based on the column's current ElementStyle, so the existing setters
-            // stay in place. Three setters are layered on top: wrapping, one unit of side padding,
-            // and a tool tip bound to the block's own Text.
+            // stay in place. Wrapping, one unit of side padding, and a tool tip bound to the
+            // block's own Text are defaults, each added only if the column's style does not set
+            // that property itself.
             var style = new Style(typeof(TextBlock), text.ElementStyle);
-            style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-            style.Setters.Add(new Setter(TextBlock.PaddingProperty, new Thickness(1, 0, 1, 0)));
-            style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding("Text") { RelativeSource = RelativeSource.Self }));
+            AddDefaultSetter(style, new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+            AddDefaultSetter(style, new Setter(TextBlock.PaddingProperty, new Thickness(1, 0, 1, 0)));
+            AddDefaultSetter(style, new Setter(FrameworkElement.ToolTipProperty, new Binding("Text") { RelativeSource = RelativeSource.Self }));
             text.ElementStyle = style;
             TextColumns.Add(text, new object());
             changed = true;
